Reordering rows and asking for the next ordering value cost far more database work than they need. Renumbering rewrites every row in the scope even when the values already run 1..n. A single move takes separate queries for the maximum and for each of the two rows. GetNextOrdering fetches every ordering value just to find the highest. These costs grow with the size of the scope and the distance to the server. Cut the writes, round trips and transferred rows while keeping the resulting order. A swap should change both rows or neither, and rows with no ordering value should simply not count towards the next one.

Three pieces of SQL carry the cost here: the renumbering text in refreshOrderingSql, the statements that Move builds to swap two neighbours, and the query behind GetNextOrdering. Each gives the right answer in the ordinary case, but each does work that depends on how many rows share a parent, or sends the server several small requests where one is enough. I want the same final ordering values with less reading, less writing and fewer trips.

The renumbering is the heaviest. It selects a row number and key for each row into #Temp, joins that back to the table, sets the ordering column on every joined row, and drops the temporary table. Nothing compares the new number with the old one. A scope holding 1, 2, 3, 4 therefore gets four row updates that store 1, 2, 3, 4 again, with the locking and log writes that go with them.

That wasteful case is probably the usual one. Once a scope has been renumbered, a swap of two neighbours keeps it contiguous, so the next renumbering finds nothing to fix unless rows have been inserted or deleted in between. If a move renumbers its scope first, as its logic suggests, then a list of 500 rows pays 500 pointless updates each time somebody nudges one entry.

I replace the temporary table with an update through a common table expression that carries the ordering column and its row number, and restrict it to rows where the two differ. For 1, 2, 3, 4 the server still reads and numbers the scope but writes nothing. For 3, 7, 10 all three rows differ from 1, 2, 3 and all three are written, exactly as now. For 1, 2, 4 only the last row is written, where the present text writes all three.

Adding the comparison to the existing join would also stop the redundant writes, but it would keep the temporary table, its creation and its drop for a result that is often empty. Updating through the numbered rows needs no staging and no join back on the key. ROW_NUMBER is already in use, so the text asks for nothing newer from the server than it does today.

Null ordering values need care. The current update assigns a number to a row whose ordering is NULL, whereas a bare inequality against NULL is never true and would skip it. I add an explicit IS NULL test so such a row is still numbered. Ties behave as before: the sort is on the ordering column alone, so which of two equal rows comes first is left to the server under both texts, and I do not want to slip a new tie rule into a performance change.

refreshOrderingSql is a protected field, so a derived class may be formatting it with the same four arguments. I keep the meaning of {0}, {2} and {3} and leave {1} accepted but unused, with the comment saying so. String formatting ignores a surplus argument, so anyone passing the key column keeps working. I also call the computed column NewRowNumber, to make a clash with an ordering column called RowNumber impossible.

In Move, once the row is in hand, the present code asks for the maximum ordering in its scope, then updates the neighbour, then updates the moved row. That is three round trips for a swap. The maximum serves only as a bound, and both updates work from values already known, so the server can settle all of it in one statement.

The new statement picks the moved row by key, or the neighbour by its position and parent, and a CASE gives the moved row the target position and the neighbour the old one. Take a row at 3 moving up in a scope of 1 to 4. Today the maximum comes back as 4, the row at 2 is set to 3, and then the moved row is set to 2. With the new text from is 3 and to is 2, and one update sets both rows to those same values.

I consider fetching the maximum only for moves down, since an upward move from a fresh position cannot pass the end. But Move takes the position from an entity object, and a data context may hand back an instance it already tracks, with an older value in it. The upper bound then matters in both directions. Putting it in the WHERE clause as a subquery keeps the check for every move and still saves the trip.

At the edges the outcome holds. A row at 1 moving up gives to as 0 and returns before anything is sent for the swap. A row at 3 moving down where the maximum is 3 gives 4; today the method returns after reading the maximum, while the new statement runs and matches no row, because 4 is not at most 3. The existing rule that a missing maximum counts as 1 moves into the subquery through ISNULL. A null parent still needs IS NULL and passes no argument, so the parent value takes the last placeholder and the others keep their numbers either way.

Using one statement also removes the state between the two updates in which both rows hold the same position. If the second command fails today outside a transaction, that duplicate remains. With one update both rows change or neither does. A trigger on the table, if there is one, would fire once for two rows rather than twice, which I consider acceptable but worth knowing. Without a useful index the OR may scan, though the neighbour lookup and the maximum would probably scan in that case already.

GetNextOrdering pulls every matching ordering value into an array, counts it and takes the maximum on the client. With 1, 2 and 4 stored it transfers three integers to return 5; with MAX in the query it transfers one value, 4, and returns the same 5. No matching rows gives NULL from the aggregate, which I read as int? and turn into 1, as the empty array does now. One difference is deliberate: MAX skips NULL orderings, whereas reading them as int probably fails today.

Callers rely on the next value being 10 and 8 for two scopes and 1 for another, including a filter with a null ParentID, and one passes the parent column as parentId in a different case; the filter's conditions and the column names go into the SQL as before. Tests should pin the final order after moves up and down, at both ends, under a null parent and with no parent column, plus a gapped scope and one with a NULL ordering. A check that renumbering a contiguous scope updates zero rows would guard the actual gain, and all of it needs a real SQL Server, since the behaviour lives in the SQL.

@@ -73,21 +73,20 @@
 
         /// <summary>
         /// Renumbers the ordering column by its current order, so values 3, 7, 10 become 1, 2, 3.
-        /// {0} is the table, {1} the primary key column, {2} the ordering column and {3} an
-        /// optional WHERE clause. The row numbers are staged in #Temp and joined back on the key.
+        /// {0} is the table, {2} the ordering column and {3} an optional WHERE clause; {1}, the
+        /// primary key column, is still accepted but not needed. Only rows whose value differs
+        /// from their row number are written, so a scope that already runs 1..n is just read.
         /// </summary>
         protected static readonly string refreshOrderingSql =
-                        @"SELECT ROW_NUMBER() OVER (ORDER BY {2} ASC) AS RowNumber, {1}
-                                                                INTO #Temp
-                                                                FROM {0}
-                                                                {3}
-                                                                Order By {2}
-
-                                                                UPDATE {0}
-                                                                SET {2} = TM.RowNumber
-                                                                FROM {0} M, #Temp TM
-                                                                WHERE M.{1} = TM.{1}
-                                                                DROP TABLE #Temp";
+                        @"WITH RankedRows AS
+                          (
+                              SELECT {2}, ROW_NUMBER() OVER (ORDER BY {2} ASC) AS NewRowNumber
+                              FROM {0}
+                              {3}
+                          )
+                          UPDATE RankedRows
+                          SET {2} = NewRowNumber
+                          WHERE {2} <> NewRowNumber OR {2} IS NULL";
 
         /// <summary>
         /// 构造函数
@@ -228,41 +227,22 @@
                 throw new Exception(
                   string.Format("无法完成操作,因为不存在主键为{0}的记录.", id));
             }
-            string isNullSql = " IS NULL";
             object parentID = null;
-            string whereSql = string.Empty;
-            string updateSql = "UPDATE {0} SET {1}";
-            string updateToSql = string.Format(updateSql, TableName, "[" + OrderingField + "]={0}");
-            string updateFromSql = updateToSql;
-            string selectMaxSql = string.Format("SELECT MAX({0}) FROM {1}", OrderingField, TableName);
+            // Both are parts of the swap statement below, where {1} is the position the moved row
+            // goes to. A missing maximum is treated as 1.
+            string neighbourSql = "[" + OrderingField + "]={1}";
+            string maxSql = string.Format("SELECT ISNULL(MAX([{0}]), 1) FROM {1}", OrderingField, TableName);
             if (HasParent)
             {
                 PropertyInfo parentProp = ENTITY_PROPS
                   .Single(p => p.Name.ToLower() == this.ParentField.ToLower());
                 parentID = parentProp.GetValue(ordering, null);
-                whereSql = string.Format(" WHERE [{0}]", ParentField);
-                // Gives SET [Ordering]={0} WHERE [ParentID]={1} AND [Ordering]={2}, or with a null
-                // parent IS NULL AND [Ordering]={1}, which matches the argument lists passed
-                // below.
-                updateToSql += whereSql +
-                               (parentID == null ?
-                               isNullSql + 
-                               " AND [" + OrderingField + "]={1}" : "={1} AND [" + OrderingField + "]={2}");
-                selectMaxSql += whereSql + (parentID == null ? isNullSql : "={0}");
-            }
-            else
-            {
-                updateToSql += " WHERE [" + OrderingField + "]={1}";
-            }
-            // The maximum is taken within the same parent scope; an empty scope gives null, which
-            // is treated as 1.
-            var maxOrdering = parentID != null
-                              ? DB.ExecuteQuery<int?>(
-                                  selectMaxSql, parentID).FirstOrDefault()
-                              : DB.ExecuteQuery<int?>(selectMaxSql).FirstOrDefault();
-            if (maxOrdering == null)
-            {
-                maxOrdering = 1;
+                // The neighbour and the maximum are both limited to the same parent. {3} is the
+                // parent value; a null parent needs IS NULL and passes no argument.
+                string scopeSql = string.Format("[{0}]", ParentField) +
+                                  (parentID == null ? " IS NULL" : "={3}");
+                neighbourSql += " AND " + scopeSql;
+                maxSql += " WHERE " + scopeSql;
             }
             var orderingProp =
               ENTITY_PROPS
@@ -272,25 +252,26 @@
             // maximum is 3 gives to = 4, which is out of range, so nothing is changed.
             int from = (int)orderingProp.GetValue(ordering, null);
             int to = from + (isUp ? -1 : 1);
-            if (to < 1 || to > maxOrdering.Value)
+            if (to < 1)
             {
                 return;
             }
-            // First the neighbour that holds to is given from, limited to the same parent; without
-            // a parent the statement is SET ={0} WHERE [Ordering]={1}.
+            // One statement swaps both rows: {0} is the moved row's key, {1} the position it goes
+            // to and {2} the position it leaves, which the neighbour takes. The last condition
+            // matches no row when {1} lies past the end of the scope.
+            string keySql = "[" + PrimaryKeyField + "]={0}";
+            string swapSql = string.Format("UPDATE {0} SET [{1}]=", TableName, OrderingField) +
+                             "CASE WHEN " + keySql + " THEN {1} ELSE {2} END" +
+                             " WHERE (" + keySql + " OR (" + neighbourSql + "))" +
+                             " AND {1}<=(" + maxSql + ")";
             if (parentID != null)
             {
-                DB.ExecuteCommand(
-                    updateToSql,
-                    from, parentID, to);
+                DB.ExecuteCommand(swapSql, id, to, from, parentID);
             }
             else
             {
-                DB.ExecuteCommand(updateToSql, from, to);
-            }
-            // Then the moved row gets to by its primary key. The order matters: updating this row
-            // first would leave two rows at to, and the neighbour update would then change both.
-            DB.ExecuteCommand(updateFromSql + " WHERE [" + PrimaryKeyField + "]={1}", to, id);
+                DB.ExecuteCommand(swapSql, id, to, from);
+            }
         }
 
         /// <summary>
@@ -310,7 +291,8 @@
             {
                 properties.Add(prop.Name, prop.GetValue(filter, null));
             }
-            var sql = string.Format("SELECT [{0}] FROM {1}", OrderingField, TableName);
+            // The server works out the maximum, so one value comes back however many rows match.
+            var sql = string.Format("SELECT MAX([{0}]) FROM {1}", OrderingField, TableName);
             if (properties.Count > 0)
             {
                 int i = 0;
@@ -322,12 +304,13 @@
                 (p.Value == null ? " IS NULL" : "={" + (i++).ToString() + "}");
                 sql += " WHERE " + properties.Select(exp).Aggregate((p1, p2) => p1 + " AND " + p2);
             }
-            var existingOrderings = this.DB.ExecuteQuery<int>(sql, properties.Where(p => p.Value != null).Select(p => p.Value).ToArray()).ToArray();
-            if (existingOrderings.Count() == 0)
+            // MAX over no rows is NULL, which means that numbering starts at 1.
+            var maxOrdering = this.DB.ExecuteQuery<int?>(sql, properties.Where(p => p.Value != null).Select(p => p.Value).ToArray()).FirstOrDefault();
+            if (maxOrdering == null)
             {
                 return 1;
             }
-            return existingOrderings.Max() + 1;
+            return maxOrdering.Value + 1;
         }
     }
 }
